Once a connection is made, its beams and the center glows of its two balls stay where the balls were at that moment. If a ball's sprite moves afterwards, the electricity sprites are left behind. If the two balls end up lined up differently, the beams also face the wrong way and the directions recorded on the balls are out of date. The only way to fix this today is to delete the connection and build a new one, which also restarts the hum. Connections need a way to bring their on-screen sprites and recorded directions back in line with where the balls are now.

The constructor sets each beam's position by assigning `ball1.BallSpriteInfo.Position` and `ball2.BallSpriteInfo.Position` to `this._electricitySprites[0].Position` and `[1].Position`. The glows get their positions the same way. `Vector2` is a value type, so each of these assignments copies the coordinates at that moment. Nothing links a beam to its ball after that. If a ball's sprite position changes later, the beam, and the glow if this connection created it, stay at the old coordinates.

The direction has the same problem. `_RotateElectricitySprites` works out the direction once, from the positions at construction. It sets the rotations, adds `dir` to ball1's `ConnectionDirections` and the opposite to ball2's, and returns `dir`, which is stored in `_connectionDirection`. `DeleteElectricitySprites` later removes exactly those two entries. If the balls have moved relative to each other, the stored direction no longer describes the link. The beams point the wrong way, and the balls' direction lists hold stale entries that other code probably reads.

Deleting the connection and building a new one does fix this, but it is heavy. It stops and disposes the hum cue and starts a new one, which is audible. It removes the beams and may remove a glow and then add it back. It also uses up more `BallCounter` values for new keys. Callers that keep connections in lists, such as a connection group's `_connections`, would also have to swap objects. What is needed is an in-place refresh on the connection itself. It should move the existing sprites, keep their keys and dictionary entries, and fix the direction bookkeeping only when the direction has really changed.

I will add a public `RefreshElectricitySprites()`. It first checks both beam slots. `DeleteElectricitySprites` sets each slot to null after removing it, so a null slot means the connection is already torn down and there is nothing to move. In that case the method returns without doing anything. This mirrors how deletion itself skips null slots on a repeated call.

Next it reads the balls from the tiles again with `this._tiles[0].Object as BallComponent`, the same way deletion does, instead of keeping references from construction. Deletion already treats the tile's object as something that can change. If either tile no longer holds a ball, the refresh returns. Working out a direction needs both positions, and moving only one half of the link would leave it inconsistent. The connection is simply left as it is.

With both balls present, it copies each ball's current position onto its beam. If a ball has a center glow, it copies the position onto the glow too. The glow is shared by all of a ball's connections, so several connections may move the same glow. The glow always belongs at the ball's own position, so each write gives the same result and the order does not matter. When `CenterGlow` is null, the glow is left alone. Creating or removing glows stays the job of the constructor and of deletion.

It then runs `_DetermineConnectionOrientation` on the fresh positions. If the result equals `_connectionDirection`, the direction part is skipped. This is the common case, where both balls move by the same offset. If the result differs, it removes the old entry from ball1 and its opposite from ball2, adds the new direction to ball1 and its opposite to ball2, turns the beams, and stores the new direction. Swapping one entry on each side keeps each ball's `Count` the same, and deletion relies on `Count` to decide when to drop a glow. A refresh therefore never changes whether a glow stays, and other connections' entries on the same ball are left alone. Swapping only one entry on each side also matters when a ball has another connection in the same direction. Only one old entry is removed, so the list keeps the other connection's entry for that direction.

The turning code is the switch in `_RotateElectricitySprites`. Copying it into the new method would mean two tables of angles that could drift apart. I will move the switch, with its comment about the two rotations differing by Pi, into a private `_SetElectricitySpriteRotations(Direction dir)`. That helper only sets rotations. `_RotateElectricitySprites` keeps its signature. It still computes the direction, calls the helper, records the direction on both balls and returns it, so the constructor and its summary stay true. The helper's behaviour for a value outside the four cases is unchanged: both rotations are left unset.

A first example with the current code. Ball1 sits at (64,32) and ball2 at (32,32). The difference is (32,0), X is greater than zero, so the direction is Left. Beam 0 gets Pi/2 and beam 1 gets Pi plus Pi/2. Ball1 records Left and ball2 records Right. Now both ball sprites move down to (64,96) and (32,96). Today the beams still sit at (64,32) and (32,32). After a refresh they sit at (64,96) and (32,96), and so do any glows on the balls. The difference is still (32,0), the direction is still Left, and the rotations and both balls' direction lists stay as they were.

A second example. Ball2 instead moves to (64,0) while ball1 stays at (64,32). The difference is (0,32). X is zero and Y is positive, so the direction is Up. The refresh removes Left from ball1 and Right from ball2 and adds Up and Down. It sets beam 0 to Pi and beam 1 to 0, and stores Up. A later `DeleteElectricitySprites` then removes Up and Down, which are the entries that actually exist. Without the refresh it would try to remove Left and Right.

One edge case is a tile whose ball has been replaced by a different ball. The old direction entry was recorded on the previous ball, so removing it from the new one probably just finds nothing. `ConnectionDirections` is most likely a list whose `Remove` tolerates a missing value. The new entry is still added to the new ball. This is the same kind of mismatch deletion would already face in that situation, and the refresh does not make it worse. The sprite keys are never touched, so the dictionary entries added by the constructor stay valid. Deletion still finds them by key in the play screen's dictionary.

I considered keeping references to the balls' sprite infos and reading positions from them every frame. That would need hooks into the drawing loop, which this class does not have. I also considered recomputing the direction unconditionally and always rewriting the entries. Doing that without comparing first would churn the lists for no reason. It also risks mistakes with duplicate directions across connections. An explicit method that callers invoke after they move balls fits the way this class already works, through explicit calls like the pause and unpause methods.

Beyond the new methods, a few comments must stay accurate. The file header gains a sentence describing the refresh. The `_connectionDirection` summary says the field also lets a refresh tell whether the link has turned. A comment at the constructor's position assignments notes that they are one-time copies, which is the reason the refresh exists.

A test should pin down four things. A deleted connection must be a no-op: both slots null, nothing thrown, nothing touched. A pure translation must move both beams and glows while leaving rotations, `ConnectionDirections` counts and `_connectionDirection` unchanged. A turn from Left to Up must give rotations Pi and 0 and replace Left and Right on the balls with Up and Down, with counts unchanged. Finally, a ball with a second connection in the same direction must keep exactly one entry for that connection's direction after the other connection turns.

@@ -6,7 +6,9 @@
  * in its ConnectionDirections: the first ball gets the computed direction and the second gets the
  * opposite. DeleteElectricitySprites undoes this: it stops and disposes the cue, removes the beams
  * from the play screen's dictionary, takes back the recorded directions and drops a ball's glow
- * once it has no directions left.
+ * once it has no directions left. RefreshElectricitySprites moves the beams and glows back onto
+ * the balls' current positions and, when the link now runs another way, turns the beams and swaps
+ * the recorded directions for the new ones without touching the hum or the sprite keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Direction as seen from the first ball. It is kept so deletion can remove this entry from
-        /// ball1 and its opposite from ball2.
+        /// ball1 and its opposite from ball2, and so a refresh can tell whether the link has turned
+        /// and swap those two entries for the new ones.
         /// </summary>
         private Direction _connectionDirection;
 
@@ -76,6 +79,8 @@
             this._electricitySprites[0] = new AnimatedSpriteInfo();
             this._electricitySprites[1] = new AnimatedSpriteInfo();
 
+            // Vector2 is a value type, so these positions are copies taken now. The beams do not
+            // follow the balls on their own; RefreshElectricitySprites puts them back on the balls.
             this._electricitySprites[0].Position = ball1.BallSpriteInfo.Position;
             this._electricitySprites[0].Depth = 0.02f;
 
@@ -184,6 +189,64 @@
         }
 
         /// <summary>
+        /// Moves the beams, and the center glows of both balls, onto the balls' current positions.
+        /// If the link now runs in a different direction, the beams are turned to match and the
+        /// directions recorded on the balls are swapped for the new ones. Does nothing once
+        /// DeleteElectricitySprites has run, or while either tile does not hold a BallComponent.
+        /// </summary>
+        public void RefreshElectricitySprites()
+        {
+            // Both slots are set to null by DeleteElectricitySprites; a deleted connection has
+            // nothing left on screen to move.
+            if (this._electricitySprites[0] == null || this._electricitySprites[1] == null)
+            {
+                return;
+            }
+
+            // The balls are read from the tiles again, as deletion does, since a tile's object can
+            // change after the connection is built.
+            BallComponent ball1 = this._tiles[0].Object as BallComponent;
+            BallComponent ball2 = this._tiles[1].Object as BallComponent;
+
+            if (ball1 == null || ball2 == null)
+            {
+                return;
+            }
+
+            Vector2 ball1Pos = ball1.BallSpriteInfo.Position;
+            Vector2 ball2Pos = ball2.BallSpriteInfo.Position;
+
+            this._electricitySprites[0].Position = ball1Pos;
+            this._electricitySprites[1].Position = ball2Pos;
+
+            // A glow is shared by all of a ball's connections, but it always sits on the ball, so
+            // moving it from any of them gives the same result.
+            if (ball1.CenterGlow != null)
+            {
+                ball1.CenterGlow.Position = ball1Pos;
+            }
+
+            if (ball2.CenterGlow != null)
+            {
+                ball2.CenterGlow.Position = ball2Pos;
+            }
+
+            Direction dir = this._DetermineConnectionOrientation(ball1Pos, ball2Pos);
+            if (dir != this._connectionDirection)
+            {
+                // Swap one entry on each ball so the counts deletion relies on, and the entries of
+                // other connections, stay as they are.
+                ball1.ConnectionDirections.Remove(this._connectionDirection);
+                ball2.ConnectionDirections.Remove(this._GetOppositeDir(this._connectionDirection));
+                ball1.ConnectionDirections.Add(dir);
+                ball2.ConnectionDirections.Add(this._GetOppositeDir(dir));
+
+                this._SetElectricitySpriteRotations(dir);
+                this._connectionDirection = dir;
+            }
+        }
+
+        /// <summary>
         /// deletes the animated sprites created because of a connection, and removes any
         /// other sprites created due to a connection
         /// </summary>
@@ -261,6 +324,20 @@
             Vector2 ball1Pos = ball1.BallSpriteInfo.Position;
             Vector2 ball2Pos = ball2.BallSpriteInfo.Position;
             Direction dir = this._DetermineConnectionOrientation(ball1Pos, ball2Pos);
+            this._SetElectricitySpriteRotations(dir);
+
+            // add the direction to each ball
+            ball1.ConnectionDirections.Add(dir);
+            ball2.ConnectionDirections.Add(this._GetOppositeDir(dir));
+            return dir;
+        }
+
+        /// <summary>
+        /// Turns both beams to face each other along dir. It only sets rotations; recording the
+        /// direction on the balls is left to the caller.
+        /// </summary>
+        private void _SetElectricitySpriteRotations(Direction dir)
+        {
             // In every case the two rotations differ by Pi, so the beams point opposite ways along
             // the link and face each other. A value outside these four cases leaves both rotations
             // unset.
@@ -287,11 +364,6 @@
                     break;
 
             }
-
-            // add the direction to each ball
-            ball1.ConnectionDirections.Add(dir);
-            ball2.ConnectionDirections.Add(this._GetOppositeDir(dir));
-            return dir;
         }
 
         /// <summary>
